An OLTS engine reports a single mode, taken from the first of its wavelengths. If an engine's list mixes multimode and singlemode wavelengths, the second mode is lost, and code looking for an engine by mode can miss one that would do. Let callers ask an engine whether it covers a given mode, considering all its wavelengths. The mode it reports today must stay as it is.

The Wavelengths setter looks at value[0] only. If that number is defined in MultiModeWaveLengths, ModeType becomes EngineModeType.MULTIMODE, otherwise SINGLEMODE, and every later entry in the list is ignored. That is deliberate, as the comment there says, but it means a single value has to describe a list that can hold both kinds. Callers do select on it: the OLTS test view model picks the first active engine whose ModeType equals the wanted mode, and the referencing activity sets its multimode flag from the same property. An engine with a mixed list can only ever match one of the two modes there.

I don't want to change what ModeType means. Turning it into a combined value would break the equality comparisons those callers make, and picking a different wavelength to decide it would only move the blind spot. So ModeType keeps its first-wavelength rule, and I add a separate question, SupportsMode, which takes a mode and returns a bool. The classification of one wavelength moves into a small private helper, GetModeOf, used by both the setter and the new method, so the two cannot drift apart on what counts as multimode.

Take a list of 850 and 1310, assuming 850 is defined in MultiModeWaveLengths and 1310 is not; I still have to check that enum. Today the setter yields MULTIMODE and nothing on the engine says that singlemode is covered too. Afterwards ModeType is still MULTIMODE, while SupportsMode returns true for MULTIMODE and for SINGLEMODE. With 1310 alone, ModeType is SINGLEMODE before and after, and SupportsMode(MULTIMODE) returns false.

ModeType also has a public setter, so it can be assigned without any wavelengths, or changed after they are set. SupportsMode therefore accepts a match with ModeType first and only then walks the list. That way it never denies the mode the engine itself reports, and an engine whose list is null or empty answers from ModeType alone. The price is that an engine with a mode assigned by hand that disagrees with its list counts as supporting both, which I find better than contradicting an explicit assignment. An engine with neither set answers true for whatever the enum's default value is, exactly as comparing ModeType does now. The list is read on each call, so wavelengths added to it later are taken into account even though ModeType does not move.

Existing callers keep comparing ModeType and get the same results; switching them to the new question is a separate decision, since each probably also has to choose the right wavelengths once a mixed engine is selected. Tests should pin down a mixed list in both orders, with ModeType following the first entry and both modes supported, a list of one kind refusing the other mode, and a null or empty list falling back to an assigned ModeType.

@@ -51,8 +51,8 @@
 				if(value != null && value.Count > 0)
 				{
 					// Only the first wavelength decides the mode; a null or empty list leaves
-					// ModeType unchanged.
-					ModeType = Enum.IsDefined(typeof(MultiModeWaveLengths), value[0]) ? EngineModeType.MULTIMODE : EngineModeType.SINGLEMODE;
+					// ModeType unchanged. SupportsMode takes the other wavelengths into account.
+					ModeType = GetModeOf(value[0]);
 				}
 			}
 		}
@@ -62,6 +62,40 @@
 		/// </summary>
 		/// <value>The type of the mode.</value>
 		public EngineModeType ModeType{ get; set; }
+
+		/// <summary>
+		/// Determines whether the engine covers the given mode, either through ModeType or through
+		/// any of its Wavelengths. Unlike ModeType, this also finds the second mode of a mixed engine.
+		/// </summary>
+		/// <param name="mode">The mode to look for</param>
+		/// <returns>True if the engine covers the mode</returns>
+		public bool SupportsMode(EngineModeType mode)
+		{
+			// ModeType can be assigned without any wavelengths, so it always counts.
+			if(ModeType == mode)
+			{
+				return true;
+			}
+			if(_wavelenghts != null)
+			{
+				foreach(int wavelength in _wavelenghts)
+				{
+					if(GetModeOf(wavelength) == mode)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the mode that a single wavelength belongs to.
+		/// </summary>
+		private static EngineModeType GetModeOf(int wavelength)
+		{
+			return Enum.IsDefined(typeof(MultiModeWaveLengths), wavelength) ? EngineModeType.MULTIMODE : EngineModeType.SINGLEMODE;
+		}
 
 		/// <summary>
 		/// Gets or sets the descrete wavelength(s) supported by the OPM.
